Adjusting the Angular environment should only ever change the workspace's own environment file. Today the lookup goes through every subfolder, installed packages and build output included, and takes whichever match comes back first. A copy inside a dependency can therefore be rewritten while the application keeps its old settings, and nothing signals it. The chosen file must lie outside node_modules, dist and .angular, and be the one nearest the given folder, with the same choice on every machine. A cancelled request should also stop the lookup. If the adjustment changes nothing, the file should be left untouched on disk.

AdjustEnvironmentAsync picks its target with one GetFiles call that uses SearchOption.AllDirectories, followed by FirstOrDefault. Nothing in that expression distinguishes a file the developer owns from one that arrived with a package or was written by a build. The result is only as good as the order in which the file system happens to list things. That is a weak basis for something that then overwrites the file it finds.

Take a workspace folder angular that holds both angular/node_modules/some-package/environment.ts and angular/src/environments/environment.ts. The present call collects both paths and keeps the first. If the package copy leads the array, its content goes through Regex.Replace and is written back, while the file under src keeps its old values. The method finishes normally either way, so the caller has no hint that the wrong file was touched. With the new lookup, the walk starts at angular, finds no match there, queues src but not node_modules, and goes on down to src/environments, where it yields the application's file.

The smallest remedy would be to keep the recursive GetFiles call and filter its results by path. That would fix the choice, but the search would still have to list every folder under node_modules before the first result could be examined, and those trees tend to be by far the largest part of a workspace. I prefer a walk that never enters the ignored folders. FindEnvironmentFiles holds a queue of folders, yields the matches in each one and then queues its subfolders. Because it is an iterator and the caller still applies FirstOrDefault, it stops at the first match instead of building the full list.

A queue also gives the order I want. Folders closer to the starting point are handled before deeper ones, so a shallow environment file wins over one buried in a nested project. File and folder names are sorted with StringComparer.Ordinal, so siblings are visited in the same order whatever the file system reports. For a workspace with several candidates at different places this may select another file than today, but the present selection promises nothing that a caller could sensibly depend on.

The ignored names are node_modules, dist and .angular: installed packages, the usual build output and the Angular cache. I compare them without regard to case, since the tool probably runs on Windows as well as on other systems. Only subfolders are tested against the set, never the starting folder itself, so a caller that deliberately points at a folder named dist still gets a search inside it. If the only match lies within an ignored folder, the lookup yields nothing and the existing null check ends the method. That is a deliberate difference: no change is better than a change to a dependency.

The write has a related fault. The replaced text goes back to disk even when the pattern matched nothing. If the file contains only production: false and the pattern looks for apiUrl, Regex.Replace returns the same text and WriteAllTextAsync still stores it, which renews the timestamp and can wake a file watcher for no reason. I keep the original in content, put the result in adjustedContent and write only when the two differ. This also covers an evaluator that returns exactly what it was given. When something does change, the same target receives the replaced text as before.

Cancellation needs a word because the recursive GetFiles call takes no token, so a long search cannot be interrupted at present. The walk checks the token before it lists each folder. One consequence is that a token already cancelled on entry now raises OperationCanceledException even where no environment file exists, whereas today that case simply returns. I consider this the correct reading of a cancelled request, but it is a visible difference.

The file name still goes to GetFiles as the search pattern, now once per folder, so wildcards keep working at each level. A value that carries a folder part would behave differently once the walk goes below the first folder, because each lookup would be resolved against the current one. I expect callers to pass bare names, though that still has to be checked. The comment at the top of the file and the two beside the lookup and the replacement describe the old behaviour, so they have to be brought in line.

Tests should pin down the choice first: with a copy under node_modules and one under src/environments, only the latter changes. Further cases are a match that exists only in dist, where nothing is written; two candidates at different depths, where the shallower wins; and two at equal depth, where the ordinal order of sibling folders decides. For the write, a pattern without matches should leave the last write time alone, and a matching one should store the evaluator's text. A cancelled token should end the lookup with an exception.

@@ -1,6 +1,7 @@
 /*
- * Drives Angular changes for a solution in two independent ways. One rewrites an environment file
- * in place with a regex. The other builds an npx call to the ABP Angular schematics that creates a
+ * Drives Angular changes for a solution in two independent ways. One finds the workspace's own
+ * environment file, outside installed packages and build output, and rewrites it in place with a
+ * regex. The other builds an npx call to the ABP Angular schematics that creates a
  * library, which the base class then runs and reports on.
  */
 using System;
@@ -18,10 +19,43 @@
     protected override string CommandName => "npx";
 
     /// <summary>
+    /// Folders with installed packages, build output or caches. Files in them are never the
+    /// workspace's own, so the environment file lookup does not enter them.
+    /// </summary>
+    private static readonly HashSet<string> IgnoredFolders = new(StringComparer.OrdinalIgnoreCase) { "node_modules", "dist", ".angular" };
+
+    /// <summary>
     /// Returns a new list on each call, so options one caller adds never carry into the next
     /// command.
     /// </summary>
     private List<string> BaseArgs(string schematicsCommand) => ["ng", "g", $"@abp/ng.schematics:{schematicsCommand}"];
+
+    /// <summary>
+    /// Yields matching files level by level, those nearest to <paramref name="path"/> first, and
+    /// visits siblings in ordinal order. Does not enter <see cref="IgnoredFolders"/>.
+    /// </summary>
+    private IEnumerable<string> FindEnvironmentFiles(string path, string fileName, CancellationToken cancellationToken)
+    {
+        var folders = new Queue<string>([path]);
+
+        while (folders.TryDequeue(out var folder))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var file in FileSystem.Directory.GetFiles(folder, fileName).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                yield return file;
+            }
+
+            foreach (var subfolder in FileSystem.Directory.GetDirectories(folder).OrderBy(x => x, StringComparer.Ordinal))
+            {
+                if (!IgnoredFolders.Contains(System.IO.Path.GetFileName(subfolder)))
+                {
+                    folders.Enqueue(subfolder);
+                }
+            }
+        }
+    }
 
     public async Task AdjustEnvironmentAsync(
         string path,
@@ -35,9 +69,9 @@
             return;
         }
 
-        // Searches every subfolder and takes the first matching file the search returns; if none
-        // is found the method ends without a change.
-        var envFile = FileSystem.Directory.GetFiles(path, environmentFileName, System.IO.SearchOption.AllDirectories).FirstOrDefault();
+        // Takes the matching file nearest to path and stops searching there; if none is found
+        // outside the ignored folders the method ends without a change.
+        var envFile = FindEnvironmentFiles(path, environmentFileName, cancellationToken).FirstOrDefault();
         
         if (envFile == null)
         {
@@ -46,11 +80,14 @@
 
         var content = await FileSystem.File.ReadAllTextAsync(envFile, cancellationToken);
 
-        // Every match of pattern is replaced by what evaluator returns, and the file is written
-        // back even when nothing matched.
-        content = Regex.Replace(content, pattern, evaluator);
+        // Every match of pattern is replaced by what evaluator returns. The file is written back
+        // only when that changes its text, so an unaffected file keeps its timestamp.
+        var adjustedContent = Regex.Replace(content, pattern, evaluator);
 
-        await FileSystem.File.WriteAllTextAsync(envFile, content, cancellationToken);
+        if (adjustedContent != content)
+        {
+            await FileSystem.File.WriteAllTextAsync(envFile, adjustedContent, cancellationToken);
+        }
     }
 
     public async Task<DetailedCommandResult> CreateLibraryAsync(
